Startup crashes on bad saved progress. When the logo screen starts, it reads saved numbers from PlayerPrefs as strings and converts them with calls that throw. A buy level above 255, a negative or non-numeric amount, or an empty string stops the rest of loading. Potion counts too large for an int wrap into odd or negative values, and a stored share tick outside the valid date range is accepted as is. Each unreadable or out-of-range value should fall back to the same default a first run gets, and the rest of loading should carry on.

Today `Start` restores progress by reading each value with `PlayerPrefs.GetString` and passing the text straight to `Convert.ToByte`, `Convert.ToUInt64` or `Convert.ToInt64`. The comments even warn that these throw on non-numeric text, negative text for the unsigned reads, and values above 255 for the buy level. Nothing catches the exception. The first bad value stops `Start` partway. Every commodity, amount, potion count, sound setting and share tick after it is never passed to `gamedataManager`, so the game runs on whatever the manager held before. This happens on every launch until the saved data is cleared by hand.

The values are saved as strings, so they can be left empty, hold stray characters, or exceed the target type. A buy level of "300" makes `Convert.ToByte` throw an `OverflowException` inside the commodity loop. `SetShopBuyPrice` then never runs for that type or any later one, and none of the gain, produce or potion values are restored. A red potion count of "abc" throws a `FormatException` after the gains are restored but before the blue potion, sound and share tick are set.

There is a second, quieter fault in the potion counts. They are read as `ulong` and cast with `(int)amount`. That cast is unchecked, so "3000000000" becomes -1294967296 and "4294967298" becomes 2. Both reach `SetRedPotionCount` without any sign of a problem.

The share tick has the opposite weakness. `Convert.ToInt64` accepts any long, including negative numbers and numbers above `DateTime.MaxValue.Ticks`. The value goes straight to `SetAppShareDateTimeTick`. If the manager probably builds a `DateTime` from it later, that is where the failure would show up, far from its cause.

The wanted behaviour is to treat an unreadable value like a missing key. The code already states what a missing key means: buy level "0", gain and accumulated gain "0", produce amount "1", two of each potion, and yesterday's tick for the share time. Reusing those defaults keeps one meaning for "no usable save" and changes nothing for valid data. A possible alternative is to wrap all of `Start` in a single try/catch. That would still drop every value after the bad one, so I am not taking it. Clamping, for example turning a buy level of 300 into 255, is also an option, but it would make up progress the player never had. Falling back to the default is more honest and matches the first-run path.

So I am adding three small private static readers next to `Start`, placed before the separator above `Update`. `ReadSavedByte` and `ReadSavedULong` call `PlayerPrefs.GetString` with the default's text and run `TryParse`. If parsing fails they return the default. `ReadSavedCount` parses straight into an int, so a count too large for an int fails to parse rather than wrapping. It also rejects negative results, which keeps the old rule that negative text was never accepted. The default strings are built with `ToString()` on small non-negative numbers, so they come out identical to the literals "0", "1" and "2" used today. The single-argument `TryParse` overloads use the same integer style and culture as the `Convert` calls they replace, so valid text parses the same way, including leading or trailing spaces.

For the share tick, I start `app_share_datetime_long` at `datetime.Ticks`, which is yesterday's tick. A saved value replaces it only when the stored text is not `GameDefine.StringDefine.NONE`, parses as a long, and lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. The NONE case behaves as it does now. A valid saved tick also behaves as now. A garbage or out-of-range tick now gets yesterday's tick, the same as a first run.

Some things stay as they are. `gamedataManager.SetGameData()` still runs first. The loop still calls `SetBuyLevel` and then `SetShopBuyPrice` for every type. `SetCannon(1)` is untouched. The sound string is passed through without parsing. The order of the setter calls does not change, and nothing is written back to PlayerPrefs, so the stored format stays the same. A bad value is simply ignored until the game saves that key again. The local `amount` goes away because every read that used it now goes through a reader. `using System` stays even though `Convert` is no longer called, since nothing needs to be removed for that.

The comments need fixing to match. The file header should say that unparsable values fall back to first-run defaults. The loop comment no longer claims `Convert.ToByte` throws. The gain comment should describe the fallback instead of the exception. The share-time comment should cover unreadable and out-of-range ticks.

Some examples. With "2" stored for the red potion, the old code and the new code both set 2. With "300" as a buy level, the old code throws and aborts `Start`. The new code sets level 0 for that commodity, prices it, and goes on to the next type and the rest of the values. With "-5" as the share tick, the old code stores -5. The new code stores yesterday's tick, because -5 is below `DateTime.MinValue.Ticks`, which is 0. With "3000000000" as a potion count, the old code stores -1294967296 and the new code stores 2.

A play-mode test should cover one case of each kind. It should store a buy level of "300", a gain of "x", a potion count of "3000000000", a negative potion count and a share tick of "-5". Then it should check that the logo still fades in and is destroyed, since the existing play test already expects no "LogoPanel" object to remain. It should also check that each setter received its first-run default, and that valid entries saved next to the bad ones are still restored.

@@ -1,6 +1,7 @@
 /*
  * Shows the startup logo. Start fixes the screen settings and loads saved progress from
- * PlayerPrefs into GameDataManager, where saved numbers are stored as strings and parsed here.
+ * PlayerPrefs into GameDataManager, where saved numbers are stored as strings and parsed here;
+ * a saved value that cannot be parsed or is out of range falls back to its first-run default.
  * During the E_LOGO_SHOW state, Update fades the logo in, then activates the game panel, advances
  * the state and destroys the logo object.
  */
@@ -35,46 +36,90 @@
         //==========
         //GameData
         {
-            // Restores the saved buy level for every commodity type. Convert.ToByte throws on
-            // non-numeric text or values above 255.
+            // Restores the saved buy level for every commodity type. Text that is not a number
+            // from 0 to 255 restores level 0, as on a first run, and loading goes on.
             for (int i = 0; i < (int)GameEnum.E_COMMODITIES_TYPE.E_MAX; ++i)
             {
                 GameStruct.CCommoditiesInfo info = gamedataManager.GetCommoditiesInfo((GameEnum.E_COMMODITIES_TYPE)i);
-                byte cur_buylevel = Convert.ToByte(PlayerPrefs.GetString(info.player_prefs, "0"));
+                byte cur_buylevel = ReadSavedByte(info.player_prefs, 0);
                 info.SetBuyLevel(cur_buylevel);
                 gamedataManager.SetShopBuyPrice((GameEnum.E_COMMODITIES_TYPE)i);
             }
-            // Convert.ToUInt64 throws on non-numeric or negative text. On a first run the defaults
-            // are: gain and accumulated gain 0, produce amount 1, two of each potion, sound on.
-            ulong amount = Convert.ToUInt64(PlayerPrefs.GetString(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_GAIN_AMOUNT, "0"));
-            gamedataManager.SetGainAmount(amount);
-            amount = Convert.ToUInt64(PlayerPrefs.GetString(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_ACCUMULATE_GAIN_AMOUNT, "0"));
-            gamedataManager.SetAccumulateGainAmount(amount);
-            amount = Convert.ToUInt64(PlayerPrefs.GetString(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_PRODUCE_AMOUNT, "1"));
-            gamedataManager.SetProduceAmount(amount);
+            // Non-numeric, negative or too large text is treated like a missing key, so these
+            // defaults apply on a first run and after a bad save: gain and accumulated gain 0,
+            // produce amount 1, two of each potion, sound on.
+            gamedataManager.SetGainAmount(ReadSavedULong(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_GAIN_AMOUNT, 0));
+            gamedataManager.SetAccumulateGainAmount(ReadSavedULong(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_ACCUMULATE_GAIN_AMOUNT, 0));
+            gamedataManager.SetProduceAmount(ReadSavedULong(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_PRODUCE_AMOUNT, 1));
             // The cannon is always set to 1 and is not read from PlayerPrefs.
             gamedataManager.SetCannon(1);
-            amount = Convert.ToUInt64(PlayerPrefs.GetString(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_RED_POTION, "2"));
-            gamedataManager.SetRedPotionCount((int)amount);
-            amount = Convert.ToUInt64(PlayerPrefs.GetString(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_BLUE_POTION, "2"));
-            gamedataManager.SetBluePotionCount((int)amount);
+            // Potion counts are read as int so a count too large for an int falls back to the
+            // default instead of wrapping to another value.
+            gamedataManager.SetRedPotionCount(ReadSavedCount(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_RED_POTION, 2));
+            gamedataManager.SetBluePotionCount(ReadSavedCount(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_BLUE_POTION, 2));
             string sound = PlayerPrefs.GetString(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_SOUND, GameDefine.StringDefine.ON);
             gamedataManager.SetSound(sound);
-            // With no saved share time, the tick from one day before now is used; a start at noon
-            // stores yesterday noon.
+            // With no saved share time, or one that is not a number or lies outside the DateTime
+            // tick range, the tick from one day before now is used; a start at noon stores
+            // yesterday noon.
             DateTime datetime = DateTime.Now.AddDays(-1);
             string app_share_datetime_tick = PlayerPrefs.GetString(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_APP_SHARE_DATETIME_TICK, GameDefine.StringDefine.NONE);
-            long app_share_datetime_long = 0;
-            if (app_share_datetime_tick.Equals(GameDefine.StringDefine.NONE))
+            long app_share_datetime_long = datetime.Ticks;
+            if (!app_share_datetime_tick.Equals(GameDefine.StringDefine.NONE))
             {
-                app_share_datetime_long = datetime.Ticks;
-            }
-            else
-            {
-                app_share_datetime_long = Convert.ToInt64(app_share_datetime_tick);
+                long saved_tick;
+                if (long.TryParse(app_share_datetime_tick, out saved_tick)
+                    && saved_tick >= DateTime.MinValue.Ticks
+                    && saved_tick <= DateTime.MaxValue.Ticks)
+                {
+                    app_share_datetime_long = saved_tick;
+                }
             }
             gamedataManager.SetAppShareDateTimeTick(app_share_datetime_long);
         }
+    }
+
+    //--------------------------------------
+    /// <summary>
+    /// Reads a saved byte, returning default_value when the key is missing or its text is not
+    /// a number from 0 to 255.
+    /// </summary>
+    private static byte ReadSavedByte(string key, byte default_value)
+    {
+        byte value;
+        if (byte.TryParse(PlayerPrefs.GetString(key, default_value.ToString()), out value))
+        {
+            return value;
+        }
+        return default_value;
+    }
+
+    /// <summary>
+    /// Reads a saved unsigned amount, returning default_value when the key is missing or its
+    /// text is not a non-negative number that fits in a ulong.
+    /// </summary>
+    private static ulong ReadSavedULong(string key, ulong default_value)
+    {
+        ulong value;
+        if (ulong.TryParse(PlayerPrefs.GetString(key, default_value.ToString()), out value))
+        {
+            return value;
+        }
+        return default_value;
+    }
+
+    /// <summary>
+    /// Reads a saved count, returning default_value when the key is missing or its text is not
+    /// a non-negative number that fits in an int.
+    /// </summary>
+    private static int ReadSavedCount(string key, int default_value)
+    {
+        int value;
+        if (int.TryParse(PlayerPrefs.GetString(key, default_value.ToString()), out value) && value >= 0)
+        {
+            return value;
+        }
+        return default_value;
     }
 
     //--------------------------------------
